The lookups by post and by department (GetPostUserInfo, GetDepInfo and GetUserByDep) accept only one id per call. When a data share covers several posts or departments, the client has to make one request for each and combine the XML replies itself, dropping people who turn up twice.

Let these three operations also take several ids separated by semicolons and answer with a single XML document. Identical records should appear once, in the order the ids are given. Blank entries and repeated ids should be ignored. A call with one plain id must return exactly what it returns today.

The three operations GetPostUserInfo, GetDepInfo and GetUserByDep are each one line: they create a WebBll.PostBLL, hand it the Id string as received, and return whatever string comes back. Nothing in the service looks at the Id, so whether several ids can be asked for at once depends entirely on the business layer. The method comments speak of one post or one department, so I take it that each call is meant for a single id. That still has to be checked in PostBLL.

Data sharing is naturally configured for groups of people, so a screen that picks three posts needs the people of all three. Today that means three round trips and merging on the client. The merging is the awkward part: a person who holds two of the posts comes back in both replies, and every caller has to remember to drop the repeat.

The obvious alternative is a separate operation that takes an array of ids. That would change the service contract, which is an interface the class only implements, and it would force clients to regenerate their proxy. There is a client in the program, DataShareConfigServiceClient, under MinoLix.DataShareConfig.DataShareConfigService, and I want it to keep working as it is. All three operations already take a string and return a string, so a separated list fits through the existing signatures, with no new endpoint and no new contract member.

For the separator I choose a semicolon over a comma. If any code behind PostBLL already gives a meaning to commas in an id, a comma here would quietly take that over. An id that contains a semicolon would now be split where it used to be passed whole, but ids in this system are probably numbers or GUIDs, so I accept that. I keep the character in one constant, IdSeparator, so the convention has a single home.

The shared work goes into one private helper, MergeById, which receives the raw string and a delegate that runs the query for one id. Each operation supplies a lambda that creates a new PostBLL, so every id gets its own instance, just as every call does now. I prefer that to one instance reused across ids, because I do not want to assume PostBLL is free of state between queries.

The first branch matters most for compatibility. If the string is null or holds no semicolon, the helper calls the query with exactly that string and returns the reply as it is, with no trimming and no parsing. For Id "12", GetPostUserInfo returns PostBLL's answer for "12" under the present code and the same string afterwards. Parsing and writing out even a single reply could alter whitespace or drop an XML declaration, and there is no reason to put existing callers through that.

Take "12;15" as the new case. At present PostBLL receives the literal text "12;15" as one id, which probably matches nothing. With the helper it is asked for "12" and then for "15". Suppose the replies are a Users root holding records for A and B, and a Users root holding records for B and C. The result is one Users root with A, B and C in that order. The record for B is left out the second time because XNode.DeepEquals finds it identical to the one already there.

Comparing whole records is deliberate. The service does not know which attribute or element is the key, and guessing one would tie this layer to a format that PostBLL decides. The consequence is that if a user record also carries the post it was found through, the two entries for B differ and both stay. That is the safe direction, since no information is lost. The merge also assumes that the records sit directly beneath the root element. I should confirm that against real replies from all three queries before relying on it, because a deeper nesting would give repeated group elements.

The untidy inputs need defined answers. Entries are trimmed, empty ones are skipped and repeated ids are asked once, so " 12;;12; " comes down to a single query for "12" whose reply is returned untouched. A string made only of separators leaves no ids at all, and there I pass the original string through, as happens now. Within a list, an id with an empty reply is skipped. If every reply is empty, the last one is returned, so the caller gets the same kind of empty answer as for a single id that finds nothing.

If one reply in a list is not well-formed XML, XElement.Parse throws and the whole call fails. I leave it that way, because a result that silently lacks one department would be worse when deciding who may see data. The merged document is written without an XML declaration and without added indentation, which is harmless for a reply that travels as a string. Combined replies can be larger than any single one, so the message size limits in the client configuration deserve a look. The project also needs references to System.Core and System.Xml.Linq, which are probably there already.

Tests should pin down the helper's behaviour with a stub query that records the ids it is given. A plain id and a null reach the query unchanged, and the reply comes back as the same string. "12;15" gives two queries in that order and one root, with the shared record present once and records that differ in any attribute both kept. Blank and repeated entries cause no extra query, and a list in which only the second id has records returns those records.

@@ -1,5 +1,8 @@
+using System;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.Xml.Linq;
 
 namespace MinoLix.DataShareConfig.Web
 {
@@ -9,6 +12,11 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class DataShareConfigService : IDataShareConfigService
     {
+        /// <summary>
+        /// 多个id之间的分隔符
+        /// </summary>
+        private const char IdSeparator = ';';
+
         #region IDataShareConfigService 成员
         /// <summary>
         /// 根据岗位id获取岗位信息xml
@@ -72,30 +80,87 @@
         /// <summary>
         /// 根据岗位的id取岗位下的人
         /// </summary>
-        /// <param name="Id"></param>
-        /// <returns></returns>
+        /// <param name="Id">岗位id,多个id用分号分隔</param>
+        /// <returns>多个id时合并为一份xml,相同的记录只保留一次</returns>
         public string GetPostUserInfo(string Id)
         {
-            return new WebBll.PostBLL().GetPostUserInfo(Id);
+            return MergeById(Id, id => new WebBll.PostBLL().GetPostUserInfo(id));
         }
 
         /// <summary>
         /// 根据岗位获取部门信息
         /// </summary>
-        /// <param name="Id"></param>
-        /// <returns></returns>
+        /// <param name="Id">岗位id,多个id用分号分隔</param>
+        /// <returns>多个id时合并为一份xml,相同的记录只保留一次</returns>
         public string GetDepInfo(string Id)
         {
-            return new WebBll.PostBLL().GetDepInfo(Id);
+            return MergeById(Id, id => new WebBll.PostBLL().GetDepInfo(id));
         }
         /// <summary>
         /// 根据部门获取岗位人员
         /// </summary>
-        /// <param name="Id"></param>
-        /// <returns></returns>
+        /// <param name="Id">部门id,多个id用分号分隔</param>
+        /// <returns>多个id时合并为一份xml,相同的记录只保留一次</returns>
         public string GetUserByDep(string Id)
         {
-            return new WebBll.PostBLL().GetUserByDep(Id);
+            return MergeById(Id, id => new WebBll.PostBLL().GetUserByDep(id));
+        }
+        #endregion
+
+        #region 多id查询
+        /// <summary>
+        /// 逐个id查询,并把结果合并为一份xml
+        /// </summary>
+        /// <param name="ids">单个id,或用分号分隔的多个id</param>
+        /// <param name="query">按单个id查询的方法</param>
+        /// <returns></returns>
+        private static string MergeById(string ids, Func<string, string> query)
+        {
+            // A single id goes straight through, so its reply is returned untouched.
+            if (ids == null || ids.IndexOf(IdSeparator) < 0)
+            {
+                return query(ids);
+            }
+
+            string[] idList = ids.Split(IdSeparator)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .ToArray();
+            if (idList.Length < 2)
+            {
+                return query(idList.Length == 0 ? ids : idList[0]);
+            }
+
+            XElement merged = null;
+            string xml = null;
+            foreach (string id in idList)
+            {
+                xml = query(id);
+                if (string.IsNullOrEmpty(xml))
+                {
+                    continue;
+                }
+
+                XElement root = XElement.Parse(xml);
+                if (merged == null)
+                {
+                    merged = root;
+                    continue;
+                }
+
+                // The same record can be found through several ids; keep it only once.
+                foreach (XElement record in root.Elements())
+                {
+                    if (!merged.Elements().Any(item => XNode.DeepEquals(item, record)))
+                    {
+                        merged.Add(record);
+                    }
+                }
+            }
+
+            // When no id has a result, return the empty reply of the last query.
+            return merged == null ? xml : merged.ToString(SaveOptions.DisableFormatting);
         }
         #endregion        
     }
